When a clipboard transfer finishes on the desktop and icons are not auto-arranged, the received items are placed in one row that keeps growing to the right. With enough items, the later icons land beyond the edge of the screen, where the user cannot see or reach them.

Received icons should continue on a new row below, starting at the same left position, once the next one would no longer fit. If there is no room for another row, the remaining items should stay where the shell put them but still be selected. Transfers that fit in one row must look as they do now.

The desktop step works out a start point from the first icon position and then walks over the transferred items. Each new top-level name is placed at the current point, and X moves to the right edge of the icon just placed. Y is never touched inside that loop, and nothing compares X with the width of the desktop. The row is therefore as long as the number of received items makes it, and that is the whole cause of the problem.

The numbers from the existing comment show it well. Icon bounds of 0 to 80 and 0 to 100 with a first position of (500, 300) give a start point of (460, 200). Assume every new icon is the same size and its bounds begin at the point it is given. The icons then sit at X 460, 540, 620 and so on. On a desktop 1920 pixels wide the eighteenth is at 1820 and ends at 1900, while the nineteenth is placed at 1900 and ends at 1980, partly off screen. The twentieth starts at 1980 and is completely outside.

With rows, the first eighteen icons of that example get exactly the same positions. For the nineteenth, X is 1900 and adding the width of 80 gives 1980, which is more than 1920, so it goes to (460, 300) instead. On a desktop 1080 pixels high the rows start at Y 200, 300 and so on up to 900, which makes eight rows. A ninth would start at 1000 and end at 1100, so arranging stops after 144 icons.

I wrap downwards rather than jumping to some other free region, because the layout already has a natural left edge in its own start point. Returning to that X keeps the received items together as one block. Desktop icons usually fill columns from the top, so the space below the first free position is probably free as well, although I do not check for icons that a user has parked there by hand. The present single row makes no such check either.

The decision has to be taken before an icon is placed, and at that moment its own bounds are not known. I use the width from the bounds at index 0, the same sample that already determines the start point. An icon wider than the sample could still stick out slightly at the end of a row. Placing it first, measuring it and moving it again would avoid that, but it would make icons visibly jump for little gain.

For the vertical step I prefer the lowest bottom edge seen in the current row over a fixed height. A long name may give an icon taller bounds, and a fixed step could then put the next row on top of its label. The row bottom starts as the row's Y plus the sample height and only grows from there, so ordinary icons give a step of exactly one icon height.

When another row would pass the bottom of the desktop, I stop setting positions. The items left over are already on the desktop wherever the shell has placed them, which is better than forcing them out of view. They must still be part of the selection, so the list of names has to be complete before any arranging begins. That is why I separate the two jobs: the loop over the transferred items only collects names, and the layout runs afterwards over the finished list. The order of names is unchanged, so the order of icons is too.

A very narrow remaining space needs care. If the start point itself is so close to the right edge that not even one icon fits, a plain width test would wrap before the first icon and then again on every row. Requiring X to be past the row start means that the first icon of a row is always placed, and the result is a single column going down. The very first icon therefore keeps its present position in every case.

The size of the desktop needs a unit conversion. SystemParameters reports the virtual screen in device-independent units, while the icon positions are most likely pixels. At 150 percent scaling, a 1920 pixel desktop is reported as 1280, and comparing against that would wrap far too early. A short-lived HwndSource that is never shown gives the transform to device pixels, and 1280 times 1.5 is 1920 again. I could take the scale from the owner window instead, but this step does not otherwise need an owner, and I do not want the selection to depend on one.

Using the virtual screen means that the limit is the edge of all monitors together, which matches a desktop that spans them. A row may therefore cross from one monitor to the next, and with monitors of different heights a corner of that rectangle may not be displayed at all. Handling each monitor separately would need to know which one the start point belongs to, and I leave that out. It remains to be checked on a layout with a monitor to the left of the primary one that icon coordinates start at the left of the whole area.

Nothing changes when auto-arrange is on or no first position is available, because the layout is still guarded by the same flag and the items are only selected. FileTransferUiClient and FileTransferUiServer derive from this class, and neither has to do anything, since all the new work is private. The class header and the summary of the desktop step both need to speak of rows.

A test should pin down four situations with a fixed desktop size: a set that fits one row and gets the same positions as today, one item more that moves to the row start below, a set too large for all rows where the surplus is never positioned but is still selected, and a start point at the right edge that yields one column. The layout manager talks to the real desktop, so these are probably manual checks at 100 and 150 percent scaling unless a substitute for it already exists.

@@ -6,7 +6,7 @@
  * OnFileItemEvent or OnFileItemEventLite and pass to ProcessIncomingItemEvent, which keeps only
  * clipboard sends. ProcessClipboardItemEvent then runs on the UI thread and opens, updates or
  * closes the progress dialog. Switching to a different client id cancels all transfers and closes
- * the dialogs first.
+ * the dialogs first. Icons received on the desktop are laid out in rows that wrap at its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using GalroLio.WinApi;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace LorvaTia
 {
@@ -312,7 +313,7 @@
 
         /// <summary>
         /// Selects the received top-level items on the desktop and, when icons are not
-        /// auto-arranged, lays them out in a row starting near the first free icon position.
+        /// auto-arranged, lays them out in rows starting near the first free icon position.
         /// </summary>
         private void ProcessClipboardItemDesktopParameters(TransferTask transferTask)
         {
@@ -327,17 +328,6 @@
             // was obtained; otherwise items are only selected.
             bool processIconsAutoArrange = !WinApiExplorer.DesktopIconsAutoArrangeIsSet() && DesktopIconState.GetIconFirstPosition(out iconFirstPosition);
 
-            // Initializations
-            if (processIconsAutoArrange)
-            {
-                DesktopIconTypes.IconBounds desktopBounds = iconLayoutManager.GetBounds(0);
-                // The start point moves left by half the width and up by the full height of the
-                // bounds returned for index 0. Example: bounds 0..80 wide and 0..100 high with a
-                // first position of (500, 300) gives (460, 200).
-                iconFirstPosition.X = iconFirstPosition.X - (desktopBounds.Right - desktopBounds.Left) / 2;
-                iconFirstPosition.Y = iconFirstPosition.Y - (desktopBounds.Bottom - desktopBounds.Top);
-            }
-
             List<string> desktopTopLevelItemNames = new List<string>();
             foreach (TransferFileItemInfo item in transferTask.TransferFileItems)
             {
@@ -347,17 +337,76 @@
                 if (!desktopTopLevelItemNames.Contains(itemName))
                 {
                     desktopTopLevelItemNames.Add(itemName);
-                    if (processIconsAutoArrange)
+                }
+            }
+
+            if (processIconsAutoArrange)
+            {
+                ArrangeDesktopIcons(iconLayoutManager, desktopTopLevelItemNames, iconFirstPosition);
+            }
+
+            iconLayoutManager.SelectItems(desktopTopLevelItemNames, true);
+        }
+
+        /// <summary>
+        /// Places the icons left to right and continues on a new row when the next icon would pass
+        /// the right edge of the desktop. Icons that find no free row keep their current position.
+        /// </summary>
+        private void ArrangeDesktopIcons(IconLayoutManager iconLayoutManager, List<string> itemNames, DesktopIconTypes.IconPosition iconPosition)
+        {
+            double desktopWidth;
+            double desktopHeight;
+            GetDesktopSize(out desktopWidth, out desktopHeight);
+
+            DesktopIconTypes.IconBounds sampleBounds = iconLayoutManager.GetBounds(0);
+            var iconWidth = sampleBounds.Right - sampleBounds.Left;
+            var iconHeight = sampleBounds.Bottom - sampleBounds.Top;
+
+            // The start point moves left by half the width and up by the full height of the
+            // bounds returned for index 0. Example: bounds 0..80 wide and 0..100 high with a
+            // first position of (500, 300) gives (460, 200).
+            iconPosition.X = iconPosition.X - iconWidth / 2;
+            iconPosition.Y = iconPosition.Y - iconHeight;
+
+            var rowStartX = iconPosition.X;
+            var rowBottom = iconPosition.Y + iconHeight;
+            foreach (string itemName in itemNames)
+            {
+                // The first icon of a row is always placed, even if the row has no room for it.
+                if (iconPosition.X > rowStartX && iconPosition.X + iconWidth > desktopWidth)
+                {
+                    if (rowBottom + iconHeight > desktopHeight)
                     {
-                        iconLayoutManager.SetItemPosition(itemName, iconFirstPosition);
-                        // Each new icon is placed at the current point, and X then advances to
-                        // that icon's right edge, so icons line up left to right at the same Y.
-                        iconFirstPosition.X = iconLayoutManager.GetBounds(itemName).Right;
+                        break;
                     }
-                }
-            }
-
-            iconLayoutManager.SelectItems(desktopTopLevelItemNames, true);
+
+                    iconPosition.X = rowStartX;
+                    iconPosition.Y = rowBottom;
+                    rowBottom = rowBottom + iconHeight;
+                }
+
+                iconLayoutManager.SetItemPosition(itemName, iconPosition);
+
+                // X advances to the right edge of the placed icon. The tallest icon of the row
+                // decides where the next row starts.
+                DesktopIconTypes.IconBounds itemBounds = iconLayoutManager.GetBounds(itemName);
+                iconPosition.X = itemBounds.Right;
+                rowBottom = Math.Max(rowBottom, itemBounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the desktop across all monitors in device pixels.
+        /// </summary>
+        private static void GetDesktopSize(out double width, out double height)
+        {
+            // SystemParameters reports device-independent units. A window source that is never
+            // shown supplies the scale to pixels.
+            using (HwndSource source = new HwndSource(new HwndSourceParameters()))
+            {
+                width = SystemParameters.VirtualScreenWidth * source.CompositionTarget.TransformToDevice.M11;
+                height = SystemParameters.VirtualScreenHeight * source.CompositionTarget.TransformToDevice.M22;
+            }
         }
 
         /// <summary>
